Opening the window for a new table only works reliably while one such window is open at a time. If two threads of the program each open one, the second call overwrites what the first still depends on. The first window can then come up for the wrong database or function, and the first caller can be released too early, too late or with an exception. Each call should work only with its own database, function and window, and return when its own window closes. The way callers start the window must stay as it is.

The class opens the dialog for a new table on its own STA thread and holds the caller until that dialog closes. What the two sides need to share lives in four static properties: pr_frm_tabelle_anlegen, pr_programm_funktion, pr_fb_datenbank and pr_thread. p_v_thread_start writes the function, the database and the thread, and pr_v_thread reads the function and the database and writes the form. The comment on the properties already admits that a later start overwrites the values of an earlier one.

With a single caller this is harmless, because that caller is blocked until the window thread ends and cannot start a second one. The block only holds back the calling thread, though. This class itself gives a window its own thread, so other windows of the program probably run on threads of their own too. Two of them could then call p_v_thread_start at overlapping times, and nothing in the method prevents it.

The first way this goes wrong is in the input values. Suppose caller one passes database A and caller two passes database B. Caller one sets pr_fb_datenbank to A and starts its thread. Before that thread reaches p_f_initialisieren, caller two sets pr_fb_datenbank to B. The first window is then initialized for B, and it is also added to the p_liste_fenster of B. The user sees a window that looks right but works on the wrong database. The same can happen with pr_programm_funktion.

The second way is in the wait. The loop condition reads pr_thread on every pass, so it follows whatever thread was stored last. If window one is open and caller two then starts window two, caller one begins to watch thread two. When the user closes window one, caller one stays blocked until window two closes as well. The wait no longer has anything to do with the window it was meant for.

The start sequence has two short gaps that are worse. p_v_thread_start first sets pr_thread to null, and if caller one evaluates pr_thread.IsAlive at that moment, it gets a NullReferenceException. The condition stands before the try inside the loop, so that try does not catch it. Shortly afterwards pr_thread holds a new thread that has not been started. IsAlive is false for it, so caller one leaves the loop and continues although its own window is still open.

The form property has the same weakness. pr_v_thread assigns it and then reads it again for p_f_initialisieren, for the title, for the window list and for ShowDialog. If a second window thread assigns its own form in between, the first thread goes on with a form that was created on the other thread. Windows Forms does not support working with a form from two threads, so the result ranges from a wrong title to an exception in ShowDialog.

All of this has one cause: state that belongs to one call is stored once for the whole class. I therefore want each call to own its state. p_v_thread_start creates an instance of cls_thread_tabelle_neu through a private constructor that takes the database and the function, and the thread runs pr_v_thread on that instance. The two properties keep their names but are no longer static, so the method reads them as before and always gets the values of its own call.

The form and the thread do not need to be properties at all. The form is used only inside pr_v_thread, so it becomes the local l_frm_tabelle_anlegen, declared with the other variables at the top of the method. The thread is used only inside p_v_thread_start, so it becomes the local l_thread. The wait then tests l_thread.IsAlive, and no other call can reach that variable. Each value is visible exactly where it is needed and nowhere else.

A lock around p_v_thread_start would also remove the overlap, but at the wrong price. The method does not return until the dialog closes, so the second caller would wait for as long as the user keeps the first window open, without its own window ever appearing. A shorter lock around the assignments alone would not help either, because pr_v_thread reads the values later on another thread, and the wait reads pr_thread for the whole lifetime of the window.

A lambda that captures both parameters would work as well and would be a little shorter. I prefer the instance because the class can already be constructed and pr_v_thread already takes its input from properties. The body of the method therefore keeps its shape, and the thread still starts on a named method. The existing parameterless constructor stays, since other code may create the class that way. An instance made like that simply has no database, and only p_v_thread_start runs the thread method.

Run through the new lines, the example with databases A and B comes out right. Caller one gets an instance holding A, and caller two gets one holding B. Whatever the order of the two threads, window one is initialized with A and registered in the list of A, and window two does the same with B. If the user closes window one first, thread one ends, l_thread.IsAlive becomes false in the first call, and that caller continues while window two is still open.

For a single caller nothing visible changes. The signature of p_v_thread_start stays the same, the thread is still an STA background thread, and the caller still polls instead of using Join. Join on an STA thread lets certain messages through while it waits, and I do not want to bring in that difference here. The step counter also remains one local variable for the start and the wait, so the step numbers used there do not shift.

Some things remain shared on purpose. cls_statics.p_eigenschaften.p_stop is a flag for the whole program, so a failed initialization in one window still sets it for everyone. Two windows for the same database also still add themselves to the same p_liste_fenster, and whether that list tolerates simultaneous calls of Add has to be checked where it is defined. One side effect is welcome: the class no longer keeps the last form and the last database reachable through static properties after the window has closed.

A test should call p_v_thread_start from two threads with two different databases and hold both dialogs open. It should check that each p_liste_fenster receives exactly one form, and that each form was initialized with the database and function of its own call. Then it should close the first dialog and verify that only the first call returns, and repeat this with the second dialog closed first. The form probably needs a real or prepared database to initialize, so this is more likely an integration test than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Opens the window for creating a new table on a separate background thread and blocks the caller
- * until that window closes. p_v_thread_start stores the database and the requested function in
- * static properties, which the thread method reads, so they are set before the thread starts. It
- * then polls every 100 ms until the thread ends. The thread method builds and initializes the
- * form, registers it in the database's window list and shows it modally.
+ * until that window closes. Every call of p_v_thread_start creates its own instance, which holds
+ * the database and the requested function for the thread method, so calls from different threads
+ * do not affect each other. The call then polls every 100 ms until its own thread ends. The thread
+ * method builds and initializes the form, registers it in the database's window list and shows it
+ * modally.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,25 @@
         #region - properties -
 
         /// <summary>
-        /// Shared between the starting method and the thread method; being static, a later start
-        /// overwrites the values of an earlier one.
+        /// Handed from the starting method to the thread method. The values belong to the instance
+        /// of one single call, so a later start cannot overwrite those of an earlier one.
         /// </summary>
-        private static frm_tabelle_anlegen pr_frm_tabelle_anlegen { get; set; }
-        private static pc_enum.programm_funktion pr_programm_funktion { get; set; }
-        private static cls_fb_datenbank pr_fb_datenbank { get; set; }
-        private static System.Threading.Thread pr_thread { get; set; }
+        private pc_enum.programm_funktion pr_programm_funktion { get; set; }
+        private cls_fb_datenbank pr_fb_datenbank { get; set; }
 
         #endregion
         #region - standard -
+
+        /// <summary>
+        /// Creates the instance for one call of p_v_thread_start.
+        /// </summary>
+        /// <param name="l_fb_datenbank">database in which the new table is created</param>
+        /// <param name="l_programm_funktion">function with which the form is initialized</param>
+        private cls_thread_tabelle_neu(cls_fb_datenbank l_fb_datenbank, pc_enum.programm_funktion l_programm_funktion)
+        {
+            pr_fb_datenbank = l_fb_datenbank;
+            pr_programm_funktion = l_programm_funktion;
+        }
 
         internal cls_thread_tabelle_neu()
         {
@@ -41,26 +51,25 @@
             int l_int_schritt = 0;
 
             // werte setzen für --> pr_v_thread
-            pr_programm_funktion = pc_enum.programm_funktion.none;
-            pr_programm_funktion = l_programm_funktion;
+            // Every call gets its own instance, because several threads can each have such a
+            // window open at the same time.
+            cls_thread_tabelle_neu l_thread_tabelle_neu = new cls_thread_tabelle_neu(l_fb_datenbank, l_programm_funktion);
 
-            pr_fb_datenbank = null;
-            pr_fb_datenbank = l_fb_datenbank;
-
-            pr_thread = null;
+            // Local, so that the wait below always watches the thread of this call.
+            System.Threading.Thread l_thread = null;
 
             try
             {
                 l_int_schritt = checked(l_int_schritt + 1);
 
-                pr_thread = new System.Threading.Thread(pr_v_thread);
+                l_thread = new System.Threading.Thread(l_thread_tabelle_neu.pr_v_thread);
                 // Set before Start, because the apartment state cannot be changed once the thread
                 // runs, and Windows Forms dialogs expect an STA thread.
-                pr_thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                l_thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 // As a background thread it does not keep the process alive when the application
                 // exits.
-                pr_thread.IsBackground = true;
-                pr_thread.Start();
+                l_thread.IsBackground = true;
+                l_thread.Start();
             }
             catch (Exception l_loc_exception)
             {
@@ -69,7 +78,7 @@
 
             // Blocks the caller by polling every 100 ms until the window thread has finished, that
             // is, until the dialog is closed.
-            while (pr_thread.IsAlive == true)
+            while (l_thread.IsAlive == true)
             {
                 try
                 {
@@ -86,12 +95,17 @@
             return;
         }
 
-        private static void pr_v_thread()
+        /// <summary>
+        /// Runs on the window thread and uses only the values of its own instance.
+        /// </summary>
+        private void pr_v_thread()
         {
             //----------------------------------------------------------------------
             //------------------------ variablen deklarieren -----------------------
             //----------------------------------------------------------------------
             cls_startwerte.p_v_default();
+
+            frm_tabelle_anlegen l_frm_tabelle_anlegen = null;
 
             bool l_bool = false;
 
@@ -116,11 +130,10 @@
             // One-pass breakable block, counted with l_byte_schritt instead of l_byte.
             for (l_byte_schritt = 1; l_byte_schritt == l_byte_ausbreche; l_byte_schritt = checked((byte)(l_byte_schritt + 1)))
             {
-                pr_frm_tabelle_anlegen = null;
-                pr_frm_tabelle_anlegen = new frm_tabelle_anlegen();
+                l_frm_tabelle_anlegen = new frm_tabelle_anlegen();
 
                 l_bool = false;
-                l_bool = pr_frm_tabelle_anlegen.p_f_initialisieren(pr_fb_datenbank, pr_programm_funktion);
+                l_bool = l_frm_tabelle_anlegen.p_f_initialisieren(pr_fb_datenbank, pr_programm_funktion);
 
                 l_int_schritt = checked(l_int_schritt + 1);
 
@@ -128,14 +141,14 @@
                 if (l_bool == false) { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", l_int_schritt)); }
                 if (cls_statics.p_eigenschaften.p_stop) { break; }
 
-                pr_frm_tabelle_anlegen.p_frm_titel = "GartaRia - Neue Tabelle";
+                l_frm_tabelle_anlegen.p_frm_titel = "GartaRia - Neue Tabelle";
 
                 // The form is added to the database's window list before it is shown.
-                pr_fb_datenbank.p_liste_fenster.Add(pr_frm_tabelle_anlegen);
+                pr_fb_datenbank.p_liste_fenster.Add(l_frm_tabelle_anlegen);
 
                 // ShowDialog runs the form's message loop on this thread and returns when the form
-                // closes, which ends the thread and the caller's wait.
-                pr_frm_tabelle_anlegen.ShowDialog();
+                // closes, which ends the thread and the wait of the caller that started it.
+                l_frm_tabelle_anlegen.ShowDialog();
             }
             l_byte = 0;
         }
